The cast table knows only bool, int, uint, float, double and string. A 64-bit integer is therefore treated as an unknown type: numeric_cast turns a long holding 5 into 0, and auto_cast throws InvalidCastException when a function wants a long and is handed an int.

Make long and ulong full members of the table, convertible to and from each other and every listed type, following the rules the 32-bit integers already obey. Callers of abstract_cast will then get a converted value where a 64-bit one used to come back untouched. Conversions among the existing six types must not change.

The static constructor builds castMatrix_, a dictionary of dictionaries keyed by source type and then by target type. Its rows are bool, int, uint, float, double and string, and each row has a converter for those same six types. The table is the only definition of what can be converted, so a type without a row and a column does not exist as far as the casts are concerned. long and ulong have neither.

The consequence differs by entry point, and the worse one is quiet. In numeric_cast, a value whose runtime type is not a key of castMatrix_ leaves through the branch that returns System.Convert.ChangeType( 0, typeof(T) ). For a source such as decimal that may be a tolerable convention. For a long it means that a perfectly ordinary integer becomes zero with no sign that anything went wrong.

Take numeric_cast<double>(5L). Today value.GetType() is long, the ContainsKey test fails, and the result is 0.0. Once long has a row, the lookup finds longToDouble, which unboxes the long and widens it, and the result is 5.0. I know that Calc.cs negates a number by calling numeric_cast<double> on its operand, so if a long can reach that line, the script probably sees zero instead of the negated value. Whether one does still has to be checked.

The other entry point is loud. auto_cast returns (T)abstract_cast<T>(value), and its own comment says that an unconverted result that is not a T throws InvalidCastException. With auto_cast<long>(12), the boxed int comes back as it is, and unboxing an int as a long is illegal in C#, so it throws. With the new column, the int row maps long to intToLong, which gives a boxed 12L, and the outer cast succeeds. The function wrappers pass each argument through auto_cast with the parameter type, so this is what any wrapped function with a long parameter runs into.

The fix that suits this design is to extend the table: two more keys, two more columns in each present row, and two complete new rows. The comment in numeric_cast states the invariant that every row has every column, and the lookup there indexes without a second check. A half-filled table would turn a zero into a KeyNotFoundException, so every pair has to be present, including long to ulong and back.

I considered letting unlisted types fall through to Convert.ChangeType with the real value, since that call is already there for the zero case. I reject it because its rules are different. It rounds a double when converting to an integer, where the present converters truncate, and it throws on overflow, where the 32-bit converters wrap. Two sets of rules inside one cast helper would be harder to explain than a few more small methods. It would also change the outcome for types nobody asks about here.

The converters therefore copy the existing conventions. A bool becomes 1 or 0, a nonzero integer is true, and a fraction is dropped on the way from float or double. Integer conversions are plain casts like the existing ones, so they wrap as long as the project keeps the default unchecked arithmetic. An int of -1 sign-extends, giving -1 as a long and 18446744073709551615 as a ulong.

Narrowing deserves an explicit statement, because it is where 64-bit values can surprise. A long of 4294967297 converted to int keeps its low 32 bits and becomes 1. I could saturate instead, but then a long and a uint would behave differently when they do not fit in an int. Wrapping is the less surprising choice next to its neighbours, and I put the example in a comment so that it is a documented rule.

Floating point needs two cautions. A double holds every integer only up to 2^53, so a large long can lose its low digits on the way to double, and a float gives up much sooner. In the other direction, a value outside the target's range, including a negative one going to ulong, has no result fixed by the language in an unchecked cast. I leave that as a direct cast and say so in the comment, because inventing a clamp here would promise more than I want to for one pair of types.

For strings, a failed parse already yields the target's default, and the new parsers do the same: "abc" and "1.5" both give 0, and "-1" gives 0 for ulong, just as it fails for uint today. I pass NumberStyles.Integer and the invariant culture explicitly. toString is the converter used for every numeric type's string column, and it is better for the text of a negative long to be read back by the same rules everywhere than to depend on the machine's locale.

There is one visible change beyond the repaired cases. abstract_cast returns a value unchanged when its type is outside the table, so today abstract_cast<string>(5L) hands back the boxed long. After the change it hands back the text "5", and abstract_cast<int>(5L) gives a boxed int. That is the point of the work, but any caller that quietly relies on a long passing through needs a look. I expect few, since such a caller would be asking for one type and accepting another.

Nothing is altered for the existing pairs. Each present row keeps its entries and the methods they refer to, and the new entries sit beside them under different keys. The order in which the keys are added has no effect on a lookup by type, so I put the 64-bit types directly after uint, where a reader looking for the integers will expect them.

Several comments have to follow. The summary over castMatrix_ and the note in numeric_cast both speak of six types, and each row's heading lists its columns, so all of those become false if they are left alone. I also give the auto_cast summary a concrete example of a type that still throws. decimal serves well there: it stays outside the table and makes the boundary plain.

Tests should first walk all 64 source and target pairs and confirm that each returns the requested type, since a missing column is the easiest mistake to make here. Then they should pin the values: 5L to double is 5.0, 4294967297L to int is 1, -1 to ulong is the maximum, 2.9 to long is 2, and long.MinValue survives a round trip through string. A last check that numeric_cast<int> of a decimal still gives 0 keeps the treatment of unlisted types fixed.

@@ -14,8 +14,8 @@
 	/// </summary>
 	private					delegate	object						Parser( object value );
 	/// <summary>
-	/// Keyed by source type, then target type; each of the six listed types has a converter to each
-	/// of the six.
+	/// Keyed by source type, then target type; each of the eight listed types has a converter to each
+	/// of the eight.
 	/// </summary>
 	static private			Dictionary<Type, Dictionary<Type, Parser>>	castMatrix_;
 
@@ -28,59 +28,93 @@
 		castMatrix_.Add( typeof(bool),		new Dictionary<Type, Parser>() );
 		castMatrix_.Add( typeof(int),		new Dictionary<Type, Parser>() );
 		castMatrix_.Add( typeof(uint),		new Dictionary<Type, Parser>() );
+		castMatrix_.Add( typeof(long),		new Dictionary<Type, Parser>() );
+		castMatrix_.Add( typeof(ulong),		new Dictionary<Type, Parser>() );
 		castMatrix_.Add( typeof(float),		new Dictionary<Type, Parser>() );
 		castMatrix_.Add( typeof(double),	new Dictionary<Type, Parser>() );
 		castMatrix_.Add( typeof(string),	new Dictionary<Type, Parser>() );
 
 		// 右辺判定ルール
-		// Boolean と (Boolean, Integer, UInteger, Float, Number, String)
+		// Boolean と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(bool)].Add(		typeof(bool),	new Parser(nop) );
 		// Same-type pairs map to nop and return the value object itself; every other pair
 		// converts.
 		castMatrix_[typeof(bool)].Add(		typeof(int),	new Parser(boolToInt) );
 		castMatrix_[typeof(bool)].Add(		typeof(uint),	new Parser(boolToUInt) );
+		castMatrix_[typeof(bool)].Add(		typeof(long),	new Parser(boolToLong) );
+		castMatrix_[typeof(bool)].Add(		typeof(ulong),	new Parser(boolToULong) );
 		castMatrix_[typeof(bool)].Add(		typeof(float),	new Parser(boolToFloat) );
 		castMatrix_[typeof(bool)].Add(		typeof(double),	new Parser(boolToDouble) );
 		castMatrix_[typeof(bool)].Add(		typeof(string),	new Parser(toString) );
 
-		// Integer と (Boolean, Integer, UInteger, Float, Number, String)
+		// Integer と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(int)].Add(		typeof(bool),	new Parser(intToBool) );
 		castMatrix_[typeof(int)].Add(		typeof(int),	new Parser(nop) );
 		castMatrix_[typeof(int)].Add(		typeof(uint),	new Parser(intToUInt) );
+		castMatrix_[typeof(int)].Add(		typeof(long),	new Parser(intToLong) );
+		castMatrix_[typeof(int)].Add(		typeof(ulong),	new Parser(intToULong) );
 		castMatrix_[typeof(int)].Add(		typeof(float),	new Parser(intToFloat) );
 		castMatrix_[typeof(int)].Add(		typeof(double),	new Parser(intToDouble) );
 		castMatrix_[typeof(int)].Add(		typeof(string),	new Parser(toString) );
 		
-		// UInteger と (Boolean, Integer, UInteger, Float, Number, String)
+		// UInteger と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(uint)].Add(		typeof(bool),	new Parser(uintToBool) );
 		castMatrix_[typeof(uint)].Add(		typeof(int),	new Parser(uintToInt) );
 		castMatrix_[typeof(uint)].Add(		typeof(uint),	new Parser(nop) );
+		castMatrix_[typeof(uint)].Add(		typeof(long),	new Parser(uintToLong) );
+		castMatrix_[typeof(uint)].Add(		typeof(ulong),	new Parser(uintToULong) );
 		castMatrix_[typeof(uint)].Add(		typeof(float),	new Parser(uintToFloat) );
 		castMatrix_[typeof(uint)].Add(		typeof(double),	new Parser(uintToDouble) );
 		castMatrix_[typeof(uint)].Add(		typeof(string),	new Parser(toString) );
 
-		// Float と (Boolean, Integer, UInteger, Float, Number, String)
+		// Long と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
+		castMatrix_[typeof(long)].Add(		typeof(bool),	new Parser(longToBool) );
+		castMatrix_[typeof(long)].Add(		typeof(int),	new Parser(longToInt) );
+		castMatrix_[typeof(long)].Add(		typeof(uint),	new Parser(longToUInt) );
+		castMatrix_[typeof(long)].Add(		typeof(long),	new Parser(nop) );
+		castMatrix_[typeof(long)].Add(		typeof(ulong),	new Parser(longToULong) );
+		castMatrix_[typeof(long)].Add(		typeof(float),	new Parser(longToFloat) );
+		castMatrix_[typeof(long)].Add(		typeof(double),	new Parser(longToDouble) );
+		castMatrix_[typeof(long)].Add(		typeof(string),	new Parser(toString) );
+
+		// ULong と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
+		castMatrix_[typeof(ulong)].Add(		typeof(bool),	new Parser(ulongToBool) );
+		castMatrix_[typeof(ulong)].Add(		typeof(int),	new Parser(ulongToInt) );
+		castMatrix_[typeof(ulong)].Add(		typeof(uint),	new Parser(ulongToUInt) );
+		castMatrix_[typeof(ulong)].Add(		typeof(long),	new Parser(ulongToLong) );
+		castMatrix_[typeof(ulong)].Add(		typeof(ulong),	new Parser(nop) );
+		castMatrix_[typeof(ulong)].Add(		typeof(float),	new Parser(ulongToFloat) );
+		castMatrix_[typeof(ulong)].Add(		typeof(double),	new Parser(ulongToDouble) );
+		castMatrix_[typeof(ulong)].Add(		typeof(string),	new Parser(toString) );
+
+		// Float と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(float)].Add(		typeof(bool),	new Parser(floatToBool) );
 		castMatrix_[typeof(float)].Add(		typeof(int),	new Parser(floatToInt) );
 		castMatrix_[typeof(float)].Add(		typeof(uint),	new Parser(floatToUInt) );
+		castMatrix_[typeof(float)].Add(		typeof(long),	new Parser(floatToLong) );
+		castMatrix_[typeof(float)].Add(		typeof(ulong),	new Parser(floatToULong) );
 		castMatrix_[typeof(float)].Add(		typeof(float),	new Parser(nop) );
 		castMatrix_[typeof(float)].Add(		typeof(double),	new Parser(floatToDouble) );
 		castMatrix_[typeof(float)].Add(		typeof(string),	new Parser(toString) );
 
-		// Number と (Boolean, Integer, UInteger, Float, Number, String)
+		// Number と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(double)].Add(	typeof(bool),	new Parser(doubleToBool) );
 		castMatrix_[typeof(double)].Add(	typeof(int),	new Parser(doubleToInt) );
 		castMatrix_[typeof(double)].Add(	typeof(uint),	new Parser(doubleToUInt) );
+		castMatrix_[typeof(double)].Add(	typeof(long),	new Parser(doubleToLong) );
+		castMatrix_[typeof(double)].Add(	typeof(ulong),	new Parser(doubleToULong) );
 		castMatrix_[typeof(double)].Add(	typeof(float),	new Parser(doubleToFloat) );
 		castMatrix_[typeof(double)].Add(	typeof(double),	new Parser(nop) );
 		castMatrix_[typeof(double)].Add(	typeof(string),	new Parser(toString) );
 
-		// String と (Boolean, Integer, UInteger, Float, Number, String)
+		// String と (Boolean, Integer, UInteger, Long, ULong, Float, Number, String)
 		castMatrix_[typeof(string)].Add(	typeof(bool),	new Parser(boolParse) );
 		// From string every target is parsed; a failed parse yields the target's default, so "abc"
 		// becomes 0 or false.
 		castMatrix_[typeof(string)].Add(	typeof(int),	new Parser(intParse) );
 		castMatrix_[typeof(string)].Add(	typeof(uint),	new Parser(uintParse) );
+		castMatrix_[typeof(string)].Add(	typeof(long),	new Parser(longParse) );
+		castMatrix_[typeof(string)].Add(	typeof(ulong),	new Parser(ulongParse) );
 		castMatrix_[typeof(string)].Add(	typeof(float),	new Parser(floatParse) );
 		castMatrix_[typeof(string)].Add(	typeof(double),	new Parser(numberParse) );
 		castMatrix_[typeof(string)].Add(	typeof(string),	new Parser(nop) );
@@ -141,6 +175,53 @@
 	/// </summary>
 	static private	object	doubleToFloat( object value )		{ return (float)(double)value; }
 
+	//	XXXX -> Long;
+	static private	object	boolToLong( object value )			{ return	(bool)value ? 1L : 0L; }
+	static private	object	intToLong( object value )			{ return (long)(int)value; }
+	static private	object	uintToLong( object value )			{ return (long)(uint)value; }
+	/// <summary>
+	/// Truncates toward zero like floatToInt. A value outside the range of the target has no result
+	/// fixed by the language; the same holds for the other float and double conversions below.
+	/// </summary>
+	static private	object	floatToLong( object value )			{ return (long)(float)value; }
+	static private	object	doubleToLong( object value )		{ return (long)(double)value; }
+
+	//	XXXX -> ULong;
+	static private	object	boolToULong( object value )			{ return	(bool)value ? 1ul : 0ul; }
+	/// <summary>
+	/// The sign is extended before the conversion, so -1 becomes 18446744073709551615.
+	/// </summary>
+	static private	object	intToULong( object value )			{ return (ulong)(int)value; }
+	static private	object	uintToULong( object value )			{ return (ulong)(uint)value; }
+	static private	object	floatToULong( object value )		{ return (ulong)(float)value; }
+	static private	object	doubleToULong( object value )		{ return (ulong)(double)value; }
+
+	//	Long -> XXXX;
+	static private	object	longToBool( object value )			{ return	!(0 == (long)value); }
+	/// <summary>
+	/// Keeps the low 32 bits only, so 4294967297 becomes 1. longToUInt, ulongToInt and ulongToUInt
+	/// do the same.
+	/// </summary>
+	static private	object	longToInt( object value )			{ return (int)(long)value; }
+	static private	object	longToUInt( object value )			{ return (uint)(long)value; }
+	static private	object	longToULong( object value )			{ return (ulong)(long)value; }
+	static private	object	longToFloat( object value )			{ return (float)(long)value; }
+	/// <summary>
+	/// Every integer is exact up to 2^53; beyond that the low digits may be rounded.
+	/// </summary>
+	static private	object	longToDouble( object value )		{ return (double)(long)value; }
+
+	//	ULong -> XXXX;
+	static private	object	ulongToBool( object value )			{ return	!(0 == (ulong)value); }
+	static private	object	ulongToInt( object value )			{ return (int)(ulong)value; }
+	static private	object	ulongToUInt( object value )			{ return (uint)(ulong)value; }
+	/// <summary>
+	/// Values above long.MaxValue wrap negative, e.g. 18446744073709551615 becomes -1.
+	/// </summary>
+	static private	object	ulongToLong( object value )			{ return (long)(ulong)value; }
+	static private	object	ulongToFloat( object value )		{ return (float)(ulong)value; }
+	static private	object	ulongToDouble( object value )		{ return (double)(ulong)value; }
+
 	static private	object	cast<T>( object value )		{ return (T)value; }
 	static private	object	intParse( object value )	{
 		int a;
@@ -152,6 +233,19 @@
 		uint a;
 		// "-1" fails to parse as uint and returns 0 rather than wrapping.
 		uint.TryParse((string)value, out a);
+		return	a;
+	}
+	static private	object	longParse( object value )	{
+		long a;
+		// Whole numbers only, so "1.5" returns 0. The invariant culture matches toString, so the
+		// text of any long reads back under every locale.
+		long.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out a);
+		return	a;
+	}
+	static private	object	ulongParse( object value )	{
+		ulong a;
+		// Same rules as longParse; "-1" fails to parse and returns 0 rather than wrapping.
+		ulong.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out a);
 		return	a;
 	}
 	static private	object	floatParse( object value )	{
@@ -202,7 +296,7 @@
 		if( !castMatrix_.ContainsKey( value.GetType() ) ) {
 			return (T)System.Convert.ChangeType( 0, typeof(T) );
 		}
-		// The lookup cannot miss here: both types are rows and every row has all six columns. For
+		// The lookup cannot miss here: both types are rows and every row has all eight columns. For
 		// example, numeric_cast<int>(2.9f) runs floatToInt and gives 2.
 		Parser	c	= castMatrix_[ value.GetType() ][ typeof(T) ];
 		return	(T)c( value );
@@ -210,7 +304,8 @@
 
 	/// <summary>
 	/// Unboxes or casts the result of abstract_cast to T. If that result was left unconverted and
-	/// is not a T, the cast throws InvalidCastException; a null value with a struct T throws
+	/// is not a T, the cast throws InvalidCastException, as it does for a decimal value when T is
+	/// long; a null value with a struct T throws
 	/// NullReferenceException.
 	/// </summary>
 	static public	T	auto_cast<T>( object value )	{ return	(T)abstract_cast<T>(value); }
